A PowerShell script step fails as soon as the script has written anything to the error stream, even if the script ran to its end and returned a usable result. Authors whose scripts report minor problems, such as one unreachable item in a long list, have no way to let the workflow carry on. Let them choose, per step, that such errors do not fail it, and make the error text available to later steps so that nothing is silently lost. Steps that do not choose this must behave as they do today, and errors that stop the script must still fail the step.

The need shows in the last part of Execute. Once the pipeline has been invoked, the code reads everything on the error stream into errList, and if that collection holds even one item it throws what GetExceptionFromErrorList builds. Nothing lies between "no errors at all" and "the step fails". A script that processes fifty items and complains about one of them ends the same way as a script that achieves nothing.

This is awkward because these are by definition non-terminating errors. Invoke has already returned normally, and the comment beside the check says that Output has been assigned by then. So the step has a result in hand and throws anyway. That is a sensible default for a workflow product, since unnoticed errors are worse than noisy ones, but it should be a decision the workflow author can take.

A script author can work around it by setting the error preference to silent or redirecting the error stream, but that means changing the script, which may be a shared file used elsewhere, and it discards the information. The step is the better owner of the choice, because whether an error matters depends on the workflow around the script and not only on the script itself.

I therefore want two properties. ContinueOnScriptErrors is a boolean input in the Parameters category, false by default. ScriptErrors is a read-only string output in the same category as Output. The first decides whether the throw happens, and the second makes sure that choosing to continue never means losing what the script said. A switch without the text would invite workflows that look healthy and are not.

I consider turning the errors into part of Output instead, but that would mix two kinds of data in a value whose shape already varies between a single item and a collection. Anyone binding to Output would have to pick the errors out again. A separate property keeps Output exactly as it is computed now, in both modes.

Terminating errors stay outside the option. They surface as an exception from Invoke, before the error stream is ever read, and there may be no result to continue with. The same holds for a script that sets its error preference to Stop: its author has asked for the first error to end the script, so the step should still fail. The new condition sits only around the existing throw, which leaves that path alone.

Take an inline script that runs Write-Error 'disk low' -ErrorId LowDisk and then emits 5. At present Output becomes 5, errList has a count of 1, and the step throws. With the option left at false the same thing happens, through the same call. With it set to true, Output is 5, ScriptErrors should read "disk low [LowDisk]", possibly with a command name after the id, and Execute goes on to close the runspace and finish. A script that only emits 5 leaves errList empty, so ScriptErrors is an empty string whichever way the option is set.

For the text I take each item, unwrap it if it is a PSObject, and append its string form. An ErrorRecord renders as its message, which is what a person wants to read. I add the fully qualified error id in square brackets because messages can be localised while ids are not, so a later condition can look for an id without depending on the language of the machine. Items that are not error records simply contribute their own text, so nothing on the stream is assumed to have one particular type.

The errors keep the order in which the script wrote them, and each starts on a new line. A message that itself contains line breaks will span several lines, so the text is meant for reading, logging and searching rather than for counting lines. I prefer that to squeezing messages onto one line, since that would alter what the script reported.

A repeated run needs care. If the same activity instance executes again, for example inside a loop, errors from the earlier pass must not appear to belong to the later one. I reset ScriptErrors to an empty string at the very start of Execute. It has to come before ExpandStringProperties, because ScriptErrors is itself a string property and that method probably visits every one of them; leftover error text containing something that looks like a variable could otherwise be expanded. The reset also means that a step which fails leaves no stale text behind.

The defaults go into the dependency property metadata, false for the switch and an empty string for the text, rather than into the constructor. A workflow saved before these properties existed has no value for either, so the metadata answers and it keeps failing on errors as now. It also leaves the constructor with only the two script properties it already initialises.

For the designer I reuse the category keys the activity already has, but write the display names and descriptions as literal text. The localised attributes take resource keys, and new keys would need matching resource entries outside this class. Literal English is visible and correct straight away, at the cost of not being translated; moving those strings into resources later changes nothing for workflows.

The validator does not need to change. It looks at ScriptFile and ScriptCode, checking that one of them validates and noticing when both are filled in, and neither new property bears on that. The summary at the top of the class does need to change, because it says that items on the error stream are turned into a thrown exception without qualification, and so does the remark beside the check that refers to the moment "this throws".

Tests should pin four things. With the default, a script that writes one error and returns 5 still throws and leaves ScriptErrors empty. With the option on, the same script completes, Output is 5 and the text holds both message and id. Two errors come out in order, separated by a line break. A script that uses throw fails the step even with the option on. A fifth case worth having runs one instance twice, first with an error and then without, and expects empty text after the second run.

@@ -4,7 +4,8 @@
  * constructor starts as empty strings. Execute first expands string properties and checks that any
  * named file exists. It then opens a fresh runspace with a single-command pipeline, invokes it,
  * and reduces the results to one value or to the whole collection. Finally, any items on the
- * pipeline's error stream are turned into a thrown exception. Design-time rules for these
+ * pipeline's error stream are turned into a thrown exception or, when ContinueOnScriptErrors is
+ * set, kept as text on ScriptErrors while the step completes. Design-time rules for the script
  * properties sit in PSScriptValidator, named in the class attributes.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2
@@ -18,6 +19,7 @@
     using System.IO;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
+    using System.Text;
     using System.Workflow.ComponentModel.Compiler;
 
     using Obrotro.WorkflowStudio.Common;
@@ -52,6 +54,24 @@
             typeof(string),
             typeof(PSScript));
 
+        /// <summary> Whether non-terminating script errors leave the step running. </summary>
+        /// <remarks>
+        /// The default sits in the metadata, so workflows saved without a value still fail on
+        /// script errors.
+        /// </remarks>
+        public static System.Workflow.ComponentModel.DependencyProperty ContinueOnScriptErrorsProperty = System.Workflow.ComponentModel.DependencyProperty.Register(
+            "ContinueOnScriptErrors",
+            typeof(bool),
+            typeof(PSScript),
+            new System.Workflow.ComponentModel.PropertyMetadata(false));
+
+        /// <summary> Text of the non-terminating script errors. </summary>
+        public static System.Workflow.ComponentModel.DependencyProperty ScriptErrorsProperty = System.Workflow.ComponentModel.DependencyProperty.Register(
+            "ScriptErrors",
+            typeof(string),
+            typeof(PSScript),
+            new System.Workflow.ComponentModel.PropertyMetadata(""));
+
         /// <summary> Property accessor </summary>
         [Browsable(true)]
         [LocDescription("PropDesc_ScriptCode", typeof(PSScript))]
@@ -136,6 +156,55 @@
             set
             {
                 base.Output = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the step completes when the script writes
+        /// non-terminating errors. The default, false, makes such errors fail the step.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("When true, non-terminating errors written by the script are placed on Script Errors instead of failing the activity.")]
+        [DisplayName("Continue On Script Errors")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [LocCategory("Parameters", typeof(PSScript))]
+        public bool ContinueOnScriptErrors
+        {
+            get
+            {
+                return (bool)this.GetValue(ContinueOnScriptErrorsProperty);
+            }
+
+            set
+            {
+                this.SetValue(ContinueOnScriptErrorsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the non-terminating errors from the last run. It is filled
+        /// only when <see cref="ContinueOnScriptErrors" /> is true, and is empty otherwise.
+        /// </summary>
+        [Output]
+        [Description("The non-terminating errors written by the script, when Continue On Script Errors is true.")]
+        [DisplayName("Script Errors")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [ShowInWFSEditors]
+        [LocCategory("Read_Only_Output", typeof(PSScript))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string ScriptErrors
+        {
+            // Marked read-only for the designer, like Output. Execute is what assigns it.
+            get
+            {
+                return (string)this.GetValue(ScriptErrorsProperty);
+            }
+
+            set
+            {
+                this.SetValue(ScriptErrorsProperty, value);
             }
         }
 
@@ -176,6 +245,10 @@
         /// <summary> Executes the activity implementation. </summary>
         override protected System.Workflow.ComponentModel.ActivityExecutionStatus Execute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
         {
+            // Cleared before expansion, so a repeated run neither reports the errors of the run
+            // before it nor has their text expanded as if it were a parameter.
+            ScriptErrors = "";
+
             // String properties are expanded before validation, so the existence check and the
             // later read both see the expanded path.
             ExpandStringProperties(executionContext.Activity);
@@ -250,11 +323,17 @@
                 }
 
                 // Non-terminating errors do not stop Invoke, so they are read from the error
-                // stream afterwards. Output has already been assigned by the time this throws.
+                // stream afterwards. Output has already been assigned by this point, so later
+                // activities can use it when the errors are kept rather than thrown.
                 Collection<object> errList = myPipeLine.Error.ReadToEnd();
                 if (errList != null && errList.Count > 0)
                 {
-                    throw User.PSActivityBase.GetExceptionFromErrorList(errList);
+                    if (!ContinueOnScriptErrors)
+                    {
+                        throw User.PSActivityBase.GetExceptionFromErrorList(errList);
+                    }
+
+                    ScriptErrors = FormatErrorList(errList);
                 }
             }
             myRunSpace.Close();
@@ -265,6 +344,38 @@
             return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
         }
 
+        /// <summary> Turns the items read from the error stream into text for ScriptErrors. </summary>
+        /// <param name="errList">The items read from the pipeline's error stream</param>
+        /// <returns>The errors in the order they were written, each starting on a new line</returns>
+        private static string FormatErrorList(Collection<object> errList)
+        {
+            StringBuilder errorText = new StringBuilder();
+            foreach (object item in errList)
+            {
+                // Items can arrive wrapped in a PSObject, so the error inside is taken out first.
+                PSObject wrapper = item as PSObject;
+                object error = (wrapper != null) ? wrapper.BaseObject : item;
+
+                if (errorText.Length > 0)
+                {
+                    errorText.Append(Environment.NewLine);
+                }
+
+                // An ErrorRecord converts to its message.
+                errorText.Append(error);
+
+                // Messages can be localized but error ids are not, so the id gives workflow
+                // conditions something stable to look for.
+                ErrorRecord record = error as ErrorRecord;
+                if (record != null && !string.IsNullOrEmpty(record.FullyQualifiedErrorId))
+                {
+                    errorText.Append(" [").Append(record.FullyQualifiedErrorId).Append("]");
+                }
+            }
+
+            return errorText.ToString();
+        }
+
         /// <summary> Initializes the component. </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
